When a manual cylinder is added to a shipment line other than the one currently selected, the write succeeds but the screen does not follow it. The master grid stays on the old line, and the new cylinder is looked for among the wrong line's cylinders. After a successful add, both grids should be reloaded, with the line that received the cylinder selected and the new cylinder located under it, before the added notification goes out. This matters because the user otherwise has no sign of where the cylinder went, and the next action works on the wrong line. Override should keep its present behaviour.

AddManualCylinder takes the target line as a parameter, aLineIDToAddTo, and its only condition is that the value is greater than zero. Nothing ties it to the line selected in the master grid. The write honours the parameter: the data library receives ShipmentNumber, aLineIDToAddTo and the cylinder ID from the dialog. The refresh after it does not. It calls only DetailGridOpenRefreshDataAndLocate with the new cylinder ID, so the target line has no part in where the grids end up.

In a master-detail list the detail grid shows the cylinders of the line the master grid is on. I infer that from the name of the list and from how the override action orders its calls, and it is worth confirming in the list itself. If it holds, reloading the detail grid alone reloads the cylinders of whatever line was selected before, and the locate can only succeed when that line happens to be the target.

Take line 12 selected and a call with aLineIDToAddTo of 15, adding cylinder "C-0451". Today the cylinder is written to line 15, the detail grid is reloaded and searched for "C-0451", and the master grid receives no instruction at all, so it stays on line 12, where that cylinder does not exist. With the new code the master grid is reloaded and located on 15 first, then the detail grid is reloaded and located on "C-0451". If line 12 is both selected and the target, today's code probably lands on the right row already. The new code goes to 12 and then to the cylinder, so the final position is the same, at the cost of one extra master reload.

The override action already does what is needed: after a successful OverrideCylinderID it locates the master grid on the line and then the detail grid on the cylinder. I could copy its master call into the add path, but then the same ordered pair would stand in two places, and the order is exactly the part that is easy to get wrong. I prefer one private method, RefreshAndLocateCylinder, that takes a line ID and a cylinder ID, and to have both actions use it. Override passes iOverrideCylinder.LineID and iOverrideCylinder.CylinderID, the same values in the same order as now, so its result does not change.

Another option is to reject a target that differs from the selection, or to select the target before the dialog opens. Rejecting would break a call the signature plainly allows. Selecting early would move the user's position even when they cancel the dialog or the write fails. Moving only after success keeps the failure path as it is: the returned error text is shown and neither grid is touched.

The OnAddManualCylinder event needs some care. It is raised after the refresh, and that order stays. A subscriber that reads the list's selection while handling it now finds the target line rather than the earlier one, which a caller can notice and which is the more useful state. The event's description speaks only of the detail grid being reloaded, so I bring it up to date, and I document on the method that the target need not be the selected line and that the selection moves to it.

One edge case remains: a line ID that does not belong to the shipment on screen. The master grid would then have no row to find, and the outcome depends on how the list treats a failed locate. That has to be checked there, and I add no special handling for it here.

A test should select one line, add a cylinder to another, and check that the master grid ends on the target line and the detail grid on the new cylinder by the time the event is raised. It should repeat this with the target already selected, check that a failed write leaves both grids alone, and check that override still lands on its own line and cylinder.

@@ -134,6 +134,11 @@
         }
 
 
+        /// <summary>
+        /// Adds a cylinder to the given line, which need not be the selected one. After a
+        /// successful write the selection moves to that line and the new cylinder; if the dialog
+        /// is cancelled or the write fails, the selection is left alone.
+        /// </summary>
         public void AddManualCylinder(int aLineIDToAddTo)
         {
             if (aLineIDToAddTo > 0)
@@ -146,12 +151,14 @@
                     {
                         string iErrors;
 
-                        // On success the detail grid is reloaded and positioned on the new
-                        // cylinder ID before the event is raised; on failure only the returned
-                        // error text is shown.
+                        // On success both grids are reloaded and positioned on the target line and
+                        // the new cylinder ID before the event is raised; on failure only the
+                        // returned error text is shown.
                         if (barcodesDataLib.AddManualCylinder(ShipmentNumber, aLineIDToAddTo, iFrm.CurrentManualCylinder.CylinderID, out iErrors))
                         {
-                            shipmentLineCylindersMasterDetailList1.DetailGridOpenRefreshDataAndLocate(TableFieldNames._tf_CylinderID, iFrm.CurrentManualCylinder.CylinderID);
+                            // The target line may differ from the selected one, so it is passed on
+                            // rather than left to the current selection.
+                            RefreshAndLocateCylinder(aLineIDToAddTo, iFrm.CurrentManualCylinder.CylinderID);
 
                             if (OnAddManualCylinder != null)
                             {
@@ -219,10 +226,9 @@
 
                         if (barcodesDataLib.OverrideCylinderID(iFrm.CurrentManualCylinder, out iErrors))
                         {
-                            // Both grids are reloaded, the master on the line and then the detail
-                            // on the cylinder ID read before the dialog opened.
-                            shipmentLineCylindersMasterDetailList1.MasterGridOpenRefreshDataAndLocate(TableFieldNames._tf_LineID, iOverrideCylinder.LineID);
-                            shipmentLineCylindersMasterDetailList1.DetailGridOpenRefreshDataAndLocate(TableFieldNames._tf_CylinderID, iOverrideCylinder.CylinderID);
+                            // The line and cylinder ID come from the object read before the dialog
+                            // opened.
+                            RefreshAndLocateCylinder(iOverrideCylinder.LineID, iOverrideCylinder.CylinderID);
                         }
                         else
                         {
@@ -231,6 +237,19 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Reloads both grids after a successful write and positions them on the given line and
+        /// on the given cylinder under it, whatever line was selected before.
+        /// </summary>
+        private void RefreshAndLocateCylinder(int aLineID, string aCylinderID)
+        {
+            // The detail grid follows the line the master grid is on, so the master has to be
+            // positioned first or the cylinder is looked for under the wrong line.
+            shipmentLineCylindersMasterDetailList1.MasterGridOpenRefreshDataAndLocate(TableFieldNames._tf_LineID, aLineID);
+            shipmentLineCylindersMasterDetailList1.DetailGridOpenRefreshDataAndLocate(TableFieldNames._tf_CylinderID, aCylinderID);
         }
 
 
@@ -352,8 +371,8 @@
 
 
         /// <summary>
-        /// Raised only after a manual cylinder was written and the detail grid was reloaded,
-        /// carrying the new cylinder ID.
+        /// Raised only after a manual cylinder was written and both grids were reloaded and
+        /// positioned on its line and on the cylinder, carrying the new cylinder ID.
         /// </summary>
         public event OnAddManualCylinderHandler OnAddManualCylinder;
         public delegate void OnAddManualCylinderHandler(object sender, AddManualCylinderEventArgs e);
